Reading what the save data screen shows depends on where things sit in the hierarchy. The slot list is whichever cursor happens to come first, readiness is judged by a slot's first child, and a test wanting a date or a dialog button's text has to count through children. A hidden or reordered part can silently hand a check the wrong object. Tests should be able to ask for a particular part of a slot, menu entry or dialog button by what it is, with a clear failure if it is missing. Existing tests must keep working unchanged.

The scene is built by code that gives every object a name, but what reads it back ignores those names. Slots asks the manager for the first CursorCtrl in its children and collects the SaveSlotButton components below it. That works only because the list's cursor is created before the ones of the slot menu and the dialogs, which the comment beside it in Build has to explain. The dependency is real, and the only thing guarding it is that comment.

Open has the same habit on a smaller scale. It decides that the first slot is showing by testing Slots[0].transform.GetChild(0), which is the object the slot prefab builds as Root. If anything is ever placed before Root in the prefab, the wait tests that other object instead. It then either finishes too early or times out, and neither result points at the reordered child.

The tests inherit the habit because they are offered nothing better. I know that they index a slot's texts by position, take its first Image as the thumbnail, and read the menu label as the first text under the first menu button. All of that has to go on working, so the order in which the parts are built stays as it is.

Position is a weak key for a concrete reason. Unity's GetComponentsInChildren without the true argument leaves out components on inactive objects. Suppose the date text of a slot is inactive: the texts come back as slotNo and playTime, so index 1, meant as the date, is the play time. A comparison at that index then checks the wrong text, and could even pass if the expected value is loose enough. I do not claim the slots hide a text today; the point is that the reading would not notice.

What I want is a way to name the part. The builder already has good names to offer: slotNo, date, playTime, thumbnail and noiseImage for a slot, Front, Shadow and Blur for a menu entry, and Text with the two focus holders for a dialog button. I put these into constants that the building code and the lookups share, so renaming one cannot leave the two sides disagreeing. Several of the strings are also private field names given to Host.Set, so their values have to stay exactly as they are.

The lookup itself is one helper, Part, which takes an owner, a component type and a name, searches inactive children too, and insists on exactly one match. With the same hidden date, Slot(3).Date returns the date text, and Slot(3).Texts returns number, date and play time in that order whether or not each is active. With two matches or none, the assertion names the owner, the count, the type and the name, which is a more useful failure than an index out of range.

Type and name are both needed as the key. A menu entry is built under the name of its BUTTON_TYPE, and the dialogs are found by the name of their DIALOG_TYPE, so the word DELETE can stand for an entry of the menu and for a dialog. Asking for a SlotMenuButton named DELETE and for a SlotDialog named DELETE gives two different objects, where a search on the name alone would find both and have to guess.

Dialog buttons need one more step. Each dialog has its own CONFILM and CANCEL, so Answer finds the dialog first and only then the button inside it. Below the button, both focus states hold an object called Image, so a direct search for an Image of that name would find two and fail. The focus reads therefore go through rootFocusObj or rootFocusOutObj and take the Image under that holder. I could give the two images different names instead, but the holders already tell them apart.

I considered keeping references to the components as Build creates them. That does not suit the slots, because the list presumably instantiates its ten buttons from the prefab, and a reference to the prefab's text would be the template's and not the one on screen. Statics would also outlive the scene when another test opens it again. Searching the live scene on every read is how Manager and Slots already behave, and the new reads follow them.

Another option is to read the private fields of each component, since Host.Set writes them. That would tie the reads to the same wiring they are meant to observe, and I only have the writing side to hand. Going through the names also lets one helper serve slots, menu entries and dialog buttons alike. The small classes around it, SlotParts, MenuParts and AnswerParts, exist so that a test says Thumbnail or Label instead of repeating a string.

There is a limit to state. A SlotParts keeps the SaveSlotButton it was made for and searches below it on each read, so a test that holds one sees later changes to the text. It does not follow the list if the scene is loaded again; the test then has to ask Slot once more. That is the same lifetime as an element taken from Slots, so it should surprise nobody.

The existing entry points keep their results. Slots still returns the SaveSlotButton components under the list's cursor, inactive ones included, in the same order, only now the cursor is picked by the name Slots. With no manager in the scene it still fails on the null, as before, and Open still tests the active scene first so that it never gets there. The wait keeps its four conditions and its message; only the way it reaches the slot's Root differs.

One assumption still has to be checked: that the objects made through Child carry the name they are given, and that a slot instantiated from the prefab keeps the names of its children. Unity adds its suffix only to the top object of an instance, so Root and the parts below it should be safe. I never look up the slot itself by name for that reason. If the assumption were wrong, Open would fail at once with the message from Part.

For tests, the useful pins are small. Slot(i).Texts should equal the three texts found by position while all are active, and switching the date object off should leave Date and PlayTime unchanged. Menu with DELETE should give a label other than the one for LOAD. Answer should return different objects for CONFILM and CANCEL, and for the same button in two dialogs, and its Focus and FocusOut should differ. The existing load and delete tests cover the rest by passing as they stand.

@@ -1,7 +1,8 @@
 /*
  * Builds the SaveData scene in code, fills each component's private fields with Host.Set, and
  * registers the result as that scene so Core can change to it. Open registers, changes scene and
- * steps until the list takes input. Manager and Slots search the live scene on every read.
+ * steps until the list takes input. Manager and Slots search the live scene on every read. Slot,
+ * Menu and Answer give the parts of a slot, a menu entry or a dialog button, found by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,24 @@
 /// </summary>
 public static class SaveDataScene
 {
+    // The names the parts are built under and found by. Those of a slot's parts and of a dialog
+    // button's focus states are field names too, since Host.Set is given the same string. Menu
+    // entries, dialogs and dialog buttons are built under the name of their type instead.
+    const string SlotsName = "Slots";
+    const string SlotRootName = "Root";
+    const string NumberName = "slotNo";
+    const string DateName = "date";
+    const string PlayTimeName = "playTime";
+    const string ThumbnailName = "thumbnail";
+    const string NoiseName = "noiseImage";
+    const string BlurName = "Blur";
+    const string LabelName = "Front";
+    const string ShadowName = "Shadow";
+    const string AnswerTextName = "Text";
+    const string FocusName = "rootFocusObj";
+    const string FocusOutName = "rootFocusOutObj";
+    const string FocusImageName = "Image";
+
     /// <summary>
     /// This is null until the scene is built; Open's wait tests the active scene first, so the
     /// &amp;&amp; stops before Slots would use it.
@@ -27,7 +46,18 @@
 
     /// <summary>The ten slots of the list, in slot order.</summary>
     public static List<SaveSlotButton> Slots =>
-        Manager.GetComponentInChildren<CursorCtrl>(true).GetComponentsInChildren<SaveSlotButton>(true).ToList();
+        Part<CursorCtrl>(Manager, SlotsName).GetComponentsInChildren<SaveSlotButton>(true).ToList();
+
+    /// <summary>The parts of one slot of the list, counted from 0.</summary>
+    public static SlotParts Slot(int index) => new SlotParts(Slots[index]);
+
+    /// <summary>The parts of one entry of the slot menu.</summary>
+    public static MenuParts Menu(SlotMenuButton.BUTTON_TYPE type) =>
+        new MenuParts(Part<SlotMenuButton>(Manager, type.ToString()));
+
+    /// <summary>The parts of one dialog button; each dialog has its own pair, so the dialog is found first.</summary>
+    public static AnswerParts Answer(SlotDialog.DIALOG_TYPE dialog, DialogButton.BUTTON_TYPE answer) =>
+        new AnswerParts(Part<DialogButton>(Part<SlotDialog>(Manager, dialog.ToString()), answer.ToString()));
 
     /// <summary>Registers the scene and changes to it as the title does; steps until the list takes input.</summary>
     public static void Open()
@@ -37,15 +67,57 @@
         Host.RegisterScene(SceneName.SaveData, Build);
         Core.I.ChangeScene(SceneName.SaveData);
         // The list counts as ready when the scene is active, ten slot buttons exist, the first
-        // slot's first child is active and the list's own cursor Image is enabled.
+        // slot's Root is active and the list's own cursor Image is enabled.
         Xunit.Assert.True(Host.StepUntil(() => Host.ActiveScene == SceneName.SaveData && Slots.Count == 10
-            && Slots[0].transform.GetChild(0).gameObject.activeSelf && Manager.GetComponentInChildren<SaveSlotController>().GetComponent<Image>().enabled),
+            && Slot(0).Root.gameObject.activeSelf && Manager.GetComponentInChildren<SaveSlotController>().GetComponent<Image>().enabled),
             "the slot list did not open");
         Xunit.Assert.Empty(Host.Exceptions);
     }
 
     /// <summary>Presses and releases a key, each seen on the next frame, then lets the UI settle.</summary>
     public static void Press(ButtonControl key, int settle = 30) { GameRun.Tap(key, settle); }
+
+    /// <summary>What one slot shows. Each read searches the slot again, hidden parts included.</summary>
+    public sealed class SlotParts
+    {
+        readonly SaveSlotButton slot;
+
+        public SlotParts(SaveSlotButton slot) { this.slot = slot; }
+
+        public Transform Root => Part<Transform>(slot, SlotRootName);
+        public SuperTextMesh Number => Part<SuperTextMesh>(slot, NumberName);
+        public SuperTextMesh Date => Part<SuperTextMesh>(slot, DateName);
+        public SuperTextMesh PlayTime => Part<SuperTextMesh>(slot, PlayTimeName);
+        public Image Thumbnail => Part<Image>(slot, ThumbnailName);
+        public Image Noise => Part<Image>(slot, NoiseName);
+
+        /// <summary>Number, date and play time, always all three and in that order.</summary>
+        public string[] Texts => new[] { Number.text, Date.text, PlayTime.text };
+    }
+
+    /// <summary>What one entry of the slot menu shows.</summary>
+    public sealed class MenuParts
+    {
+        readonly SlotMenuButton button;
+
+        public MenuParts(SlotMenuButton button) { this.button = button; }
+
+        public SuperTextMesh Label => Part<SuperTextMesh>(button, LabelName);
+        public SuperTextMesh Shadow => Part<SuperTextMesh>(button, ShadowName);
+        public Image Blur => Part<Image>(button, BlurName);
+    }
+
+    /// <summary>What one dialog button shows: its text and the Image of each focus state.</summary>
+    public sealed class AnswerParts
+    {
+        readonly DialogButton button;
+
+        public AnswerParts(DialogButton button) { this.button = button; }
+
+        public SuperTextMesh Text => Part<SuperTextMesh>(button, AnswerTextName);
+        public Image Focus => Part<Image>(Part<Transform>(button, FocusName), FocusImageName);
+        public Image FocusOut => Part<Image>(Part<Transform>(button, FocusOutName), FocusImageName);
+    }
 
     static void Build()
     {
@@ -66,9 +138,8 @@
         var slots = list.AddComponent<SaveSlotController>();
         list.AddComponent<Image>();
         Host.Set(panel, "saveSlotController", slots);
-        // This CursorCtrl is created before those of the slot menu and the dialogs, so it is the
-        // one Slots finds first through GetComponentInChildren.
-        Child(list, "Slots").AddComponent<CursorCtrl>();
+        // The slot menu and the dialogs have cursors of their own; Slots knows this one by its name.
+        Child(list, SlotsName).AddComponent<CursorCtrl>();
         Child(list, "SlotAnim").AddComponent<SlotAnimController>();
         var scrollObj = Child(list, "Scroll");
         scrollObj.AddComponent<ScrollRect>().content = Child(scrollObj, "Content").AddComponent<RectTransform>();
@@ -109,10 +180,10 @@
     {
         var prefab = Host.Prefab("SaveSlot");
         var slot = prefab.AddComponent<SaveSlotButton>();
-        var body = Child(prefab, "Root");
+        var body = Child(prefab, SlotRootName);
         Host.Set(slot, "rootTransform", body.transform);
-        foreach (var name in new[] { "slotNo", "date", "playTime" }) Host.Set(slot, name, Child(body, name).AddComponent<SuperTextMesh>());
-        foreach (var name in new[] { "thumbnail", "noiseImage" }) Host.Set(slot, name, Child(body, name).AddComponent<Image>());
+        foreach (var name in new[] { NumberName, DateName, PlayTimeName }) Host.Set(slot, name, Child(body, name).AddComponent<SuperTextMesh>());
+        foreach (var name in new[] { ThumbnailName, NoiseName }) Host.Set(slot, name, Child(body, name).AddComponent<Image>());
         return prefab;
     }
 
@@ -121,14 +192,14 @@
         var go = Child(parent, type.ToString());
         var button = go.AddComponent<SlotMenuButton>();
         Host.Set(button, "type", type);
-        var blur = Child(go, "Blur");
+        var blur = Child(go, BlurName);
         blur.AddComponent<Image>();
         Host.Set(button, "blurUi", blur.AddComponent<BlurUiController>());
         // Front is added before Shadow, so the first SuperTextMesh under a button is its label.
-        var front = Child(go, "Front").AddComponent<SuperTextMesh>();
+        var front = Child(go, LabelName).AddComponent<SuperTextMesh>();
         front.text = label;
         Host.Set(button, "frontText", front);
-        Host.Set(button, "dropShadowText", Child(go, "Shadow").AddComponent<SuperTextMesh>());
+        Host.Set(button, "dropShadowText", Child(go, ShadowName).AddComponent<SuperTextMesh>());
         // Each button gets its own layout asset, with three colours, a one-second blur and a
         // single TYPE1 size entry (40 focused, 32 unfocused).
         var layout = ScriptableObject.CreateInstance<MenuButtonLayoutData>();
@@ -159,19 +230,31 @@
             var button = b.AddComponent<DialogButton>();
             Host.Set(button, "type", buttonType);
             Host.Set(button, "animator", b.AddComponent<Animator>());
-            Host.Set(button, "text", Child(b, "Text").AddComponent<SuperTextMesh>());
+            Host.Set(button, "text", Child(b, AnswerTextName).AddComponent<SuperTextMesh>());
             // Each focus state is a Transform that holds one Image and is handed to the button as
-            // that Transform.
-            foreach (var name in new[] { "rootFocusObj", "rootFocusOutObj" })
+            // that Transform. Both Images share a name, so AnswerParts reaches them through it.
+            foreach (var name in new[] { FocusName, FocusOutName })
             {
                 var images = Child(b, name);
-                Child(images, "Image").AddComponent<Image>();
+                Child(images, FocusImageName).AddComponent<Image>();
                 Host.Set(button, name, images.transform);
             }
         }
     }
 
     /// <summary>
+    /// The one T of that name at or below owner, active or not. The type is part of the key, as a
+    /// menu entry and a dialog can share a name; none or several fail the test.
+    /// </summary>
+    static T Part<T>(Component owner, string name) where T : Component
+    {
+        var found = owner.GetComponentsInChildren<T>(true).Where(c => c.name == name).ToList();
+        Xunit.Assert.True(found.Count == 1,
+            $"expected one {typeof(T).Name} named {name} under {owner.name}, found {found.Count}");
+        return found[0];
+    }
+
+    /// <summary>
     /// Host.Prefab creates the object, and worldPositionStays false keeps its local position under
     /// the new parent rather than its world one.
     /// </summary>
